Errors can disappear without a trace. In log-file mode, if the log file cannot be opened, because the folder does not exist, the drive is unreachable, or the location is a folder while a single file is wanted, the entry is dropped and nobody is told. The same happens when the per-user registry mode is a number outside 1 to 4. Every reported error should end up somewhere a person can find it: in the configured log if at all possible, otherwise in the default log folder, and on screen as a last resort. Entries in a working log must keep their present layout.

The job of throwerror is to make sure an error goes where the current mode says. Two of the paths through it can end with the error going nowhere, and in both cases the caller gets a normal return, so nothing hints that anything was lost. For a class that exists to report failures, that is the worst failure it can have.

The first path is log-file mode. The code builds a name, calls FileOpen, casts the result into returned, and passes it straight on to FileWrite and FileClose. Nobody looks at the result. FileOpen signals failure with -1, so when the file cannot be opened the write goes to handle -1 and has no effect. The source and text survive in is_errorsource and is_errortext, but only until the next call overwrites them.

This is easy to reach with the defaults. When the machine-wide value is blank, setapplication picks C:\PSErrors\, and nothing in the log branch creates that folder. A machine where nobody has made it by hand probably loses every logged error. Creating the folder before opening the file is therefore the first thing to do, since it turns the most likely failure into a working log.

The second log-file trap is the combination of options. If the multilog registry value is anything but true, is_loglocation becomes the full file name, yet the default location is a folder. Take mode 2, multilog set to false and no location configured: today the name handed to FileOpen is C:\PSErrors\ itself, which is not a file, so the entry is dropped. With the new lines, a location that ends in a backslash, or that is an existing folder, gets a fixed file name added, giving C:\PSErrors\errors.log, and the entry is written there.

The other path is an unrecognised mode. setapplication takes the per-user mode if it is numeric, without the range check that setmode applies, as the comment there admits. With a value of 7, il_mode becomes 7, none of the four branches in throwerror matches, and the method falls off the end. Under the new lines setapplication hands the number to setmode, which refuses it, so the message-box default assigned a little earlier stays in force and the error appears on screen.

I go through setmode rather than repeating the comparison because it already owns the bounds. It also refuses when settings are locked, but setapplication clears ib_settingslocked before it reads the registry, so that does not get in the way. Its return value of -1 needs no handling here: keeping the default is exactly the wanted result.

I still want a final branch in throwerror for a mode that matches nothing, because il_mode starts from PBLong.DefaultValue, probably 0, until setapplication has run. The application class calls setapplication immediately after creating this object, so that window is small, but a message box is a better answer there than silence. Object-only mode remains the one way to ask for no output, and it keeps its early return.

For a log that cannot be written, I consider three responses: throw, show a box at once, or try another file first. Throwing would surprise callers that run in log mode and expect a plain return. A box at once is honest, but somebody who chose log mode presumably did so to avoid interruptions, and a lost network share would then produce one box per error. So I try the daily file in the default folder first and show a box only if that fails as well.

An entry that lands in the second place has to say so, otherwise whoever reads it will not realise that the configured log is broken. I append a line to the text naming the file that could not be written, and use the same wording for the box. That goes only into the output: is_errortext is assigned before the mode check and keeps the text exactly as the caller passed it, so geterrortext is unaffected by the detour.

The entry layout stays put. The separator line, the timestamp, the two spaces and colon, the source, the second separator and the text are joined in the same order as now, and the file is opened with the same line mode, shared lock and append. The daily name remains the location followed by yyyymmdd and .log. In particular I do not insert a missing backslash in daily mode: the location is documented as a prefix, and D:\Logs\app_ is a legitimate value that must keep producing the same files.

Folder creation must not raise anything of its own. A malformed path, a missing drive or a refused permission all surface as exceptions from the standard library, and letting one escape from an error handler would replace the original error with a less useful one. I catch them in that one small step and let FileOpen report the failure through its result, so there is a single place that decides whether the file is usable. A failed FileWrite also returns -1, and I treat it the same way after closing the handle.

There are a few smaller cases. A per-user log location that is blank overrides a perfectly good default today, so I ignore blank values and keep what was there. A null or empty file name counts as not writable and moves on to the default folder. If the configured file already is the default daily file, a second attempt is pointless, so I compare the two names without regard to case and skip it. A null error text is a separate matter that I leave as it is.

One effect reaches beyond this class. The licensing code compares getmode with the message-box constant, and with a registry value of 7 that comparison is false now and becomes true, because the mode really is 3. I think that is right, since errors do then appear in a box, but it should still be checked against what that code does next. For values 1 to 4 getmode returns the same as before.

Tests should pin down the file contents and the routing. A writable daily location should give an entry in the present layout with no extra line. A missing folder should be created. A folder location with single-file logging should produce errors.log inside it. An unreachable location should put the entry, with the note, into the default daily file. A registry mode of 7 should leave getmode at 3, while 1 should still produce no output at all. The box as last resort needs both files to fail, so it is probably easiest to check by overriding the write step in a subclass.

@@ -1,7 +1,8 @@
 /*
  * Routes application errors to one of four outcomes. throwerror stores the source and text, then,
  * depending on the current mode, stops there, appends to a log file, shows a message box or throws
- * a runtime error. setapplication seeds the mode and log options from defaults and registry
+ * a runtime error. An error that cannot be logged where it should be goes to the default log folder
+ * and, failing that, to a message box. setapplication seeds the mode and log options from defaults and registry
  * values. The setters can change them until settings are locked, and the getters read the stored
  * state back. senderrorreport passes a message object's items to COM objects for notification,
  * gated by a database query and registry flags. getlogfilelogger and trackexception each create a
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// Returns -1 without changing anything once settings are locked, otherwise 1. The location
 		/// is used as a folder prefix when multifiles is true and as the full file name when it is
-		/// false.
+		/// false. If it names a folder in the second case, a fixed file name in that folder is used.
 		/// </summary>
 		[PBFunction("setlogoptions", new string[] {"string", "boolean"}, PBModifier.Public, PBFunctionType.Function)]
 		public virtual PBInt setlogoptions(PBString loglocation, PBBoolean multifiles)
@@ -97,14 +98,12 @@
 
 		/// <summary>
 		/// The source and text are stored before the mode check, so geterrorsource and geterrortext
-		/// reflect the last call in every mode. A mode matching none of the four constants falls
-		/// through and returns without acting.
+		/// reflect the last call in every mode. A mode matching none of the four constants is
+		/// treated as message-box mode, so that the error is still seen.
 		/// </summary>
 		[PBFunction("throwerror", new string[] {"string", "string", "any"}, PBModifier.Public, PBFunctionType.Function)]
 		public virtual void throwerror(PBString source, PBString text, PBAny icon)
 		{
-			PBLong returned = new PBLong();
-			PBString ls_logfilename = new PBString();
 			PBRuntimeError lo_error = null;
 			PBLong ll_mode;
 			is_errorsource = source;
@@ -116,38 +115,12 @@
 			}
 			else if (ll_mode == _u0023_error_mode_logfile)
 			{
-				if (ib_multiplelogs)
-				{
-					// Daily file: the location, then today's date as eight digits in yyyymmdd
-					// order, then ".log". Each day's errors therefore go to a new file in the same
-					// folder.
-					ls_logfilename = (is_loglocation) + (PBSystemFunctions.String(PBSystemFunctions.Today(), "yyyymmdd")) + (new PBString(".log"));
-				}
-				else
-				{
-					ls_logfilename = is_loglocation;
-				}
-				// Append mode with a shared lock adds to any existing file rather than overwriting
-				// it, and lets other writers open it at the same time.
-				returned = (PBLong)WinFunctions.FileOpen(ls_logfilename, new PBFileModeValue(PBFileMode.LineMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.Shared), new PBWriteModeValue(PBWriteMode.Append));
-				// Each entry is a separator line, the current timestamp, "  :  " and the source,
-				// another separator line, and then the text.
-				WinFunctions.FileWrite((PBInt)returned, (((((new PBString("==================\r\n")) + (PBSystemFunctions.String(PBSystemFunctions.Now()))) + (new PBString("  :  "))) + (source)) + (new PBString("\r\n==================\r\n"))) + (text));
-				WinFunctions.FileClose((PBInt)returned);
+				logerror(source, text, icon);
 				return;
 			}
 			else if (ll_mode == _u0023_error_mode_messagebox)
 			{
-				// The icon is optional. The two-argument overload passes a null string here, which
-				// selects the plain message box.
-				if (!PBSystemFunctions.IsNull(icon))
-				{
-					WinFunctions.MessageBox(source, text, (PBIconValue)icon);
-				}
-				else
-				{
-					WinFunctions.MessageBox(source, text);
-				}
+				showerror(source, text, icon);
 				return;
 			}
 			else if (ll_mode == _u0023_error_mode_throw)
@@ -159,6 +132,12 @@
 				lo_error.ObjectName = source;
 				throw new PBRuntimeErrorE(lo_error);
 			}
+			else
+			{
+				// No known mode, for example because setapplication has not run yet. Showing the
+				// error is better than dropping it.
+				showerror(source, text, icon);
+			}
 		}
 
 		[PBFunction("throwerror", new string[] {"string", "string"}, PBModifier.Public, PBFunctionType.Function)]
@@ -168,6 +147,144 @@
 			PBString ls_null = new PBString();
 			ls_null.SetNull();
 			this.throwerror(source, text, (PBAny)ls_null);
+		}
+
+		/// <summary>
+		/// Delivers an error in log-file mode. The configured file is tried first, then the daily
+		/// file in the default folder. A message box appears only when neither takes the entry.
+		/// </summary>
+		[PBFunction("logerror", new string[] {"string", "string", "any"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual void logerror(PBString source, PBString text, PBAny icon)
+		{
+			PBString ls_logfilename = new PBString();
+			PBString ls_defaultname = new PBString();
+			PBString ls_notedtext = new PBString();
+			ls_logfilename = buildlogfilename(is_loglocation, ib_multiplelogs);
+			if (writelogentry(ls_logfilename, buildlogentry(source, text)))
+			{
+				return;
+			}
+			// From here on the text names the file that failed, so the reader can see that the
+			// configured log needs attention.
+			ls_notedtext = (text) + (new PBString("\r\n(Could not be written to log file: ")) + (ls_logfilename) + (new PBString(")"));
+			ls_defaultname = buildlogfilename(default_log_location, new PBBoolean(true));
+			// A second attempt makes no sense when the configured file is the default one.
+			if (PBSystemFunctions.Lower(ls_defaultname) != PBSystemFunctions.Lower(ls_logfilename))
+			{
+				if (writelogentry(ls_defaultname, buildlogentry(source, ls_notedtext)))
+				{
+					return;
+				}
+			}
+			showerror(source, ls_notedtext, icon);
+		}
+
+		/// <summary>
+		/// Returns the name of the file that an error logged now belongs in, or an empty string
+		/// when the location is null.
+		/// </summary>
+		[PBFunction("buildlogfilename", new string[] {"string", "boolean"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual PBString buildlogfilename(PBString location, PBBoolean multifiles)
+		{
+			string ls_path;
+			if (PBSystemFunctions.IsNull(location))
+			{
+				return new PBString("");
+			}
+			if (multifiles)
+			{
+				// Daily file: the location, then today's date as eight digits in yyyymmdd
+				// order, then ".log". Each day's errors therefore go to a new file in the same
+				// folder.
+				return (location) + (PBSystemFunctions.String(PBSystemFunctions.Today(), "yyyymmdd")) + (new PBString(".log"));
+			}
+			// A single log needs a file name. The default location is a folder, so a folder gets
+			// a fixed file name added.
+			ls_path = location.ToString();
+			if (ls_path.EndsWith("\\", StringComparison.Ordinal))
+			{
+				return (location) + (single_log_name);
+			}
+			if (System.IO.Directory.Exists(ls_path))
+			{
+				return (location) + (new PBString("\\")) + (single_log_name);
+			}
+			return location;
+		}
+
+		[PBFunction("buildlogentry", new string[] {"string", "string"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual PBString buildlogentry(PBString source, PBString text)
+		{
+			// Each entry is a separator line, the current timestamp, "  :  " and the source,
+			// another separator line, and then the text.
+			return (((((new PBString("==================\r\n")) + (PBSystemFunctions.String(PBSystemFunctions.Now()))) + (new PBString("  :  "))) + (source)) + (new PBString("\r\n==================\r\n"))) + (text);
+		}
+
+		/// <summary>
+		/// Appends one entry to the file and returns true, or returns false when the file has no
+		/// name, cannot be opened or cannot be written.
+		/// </summary>
+		[PBFunction("writelogentry", new string[] {"string", "string"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual PBBoolean writelogentry(PBString filename, PBString entry)
+		{
+			PBLong ll_file = new PBLong();
+			PBInt li_written = new PBInt();
+			if (PBSystemFunctions.Trim(filename) == new PBString(""))
+			{
+				return new PBBoolean(false);
+			}
+			ensurelogfolder(filename);
+			// Append mode with a shared lock adds to any existing file rather than overwriting
+			// it, and lets other writers open it at the same time.
+			ll_file = (PBLong)WinFunctions.FileOpen(filename, new PBFileModeValue(PBFileMode.LineMode), new PBFileAccessValue(PBFileAccess.Write), new PBFileLockValue(PBFileLock.Shared), new PBWriteModeValue(PBWriteMode.Append));
+			if (ll_file == new PBInt(-1))
+			{
+				return new PBBoolean(false);
+			}
+			li_written = (PBInt)WinFunctions.FileWrite((PBInt)ll_file, entry);
+			WinFunctions.FileClose((PBInt)ll_file);
+			if (li_written == new PBInt(-1))
+			{
+				return new PBBoolean(false);
+			}
+			return new PBBoolean(true);
+		}
+
+		/// <summary>
+		/// Creates the folder of the given file when it does not exist yet.
+		/// </summary>
+		[PBFunction("ensurelogfolder", new string[] {"string"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual void ensurelogfolder(PBString filename)
+		{
+			string ls_folder;
+			try
+			{
+				ls_folder = System.IO.Path.GetDirectoryName(filename.ToString());
+				if (!string.IsNullOrEmpty(ls_folder))
+				{
+					System.IO.Directory.CreateDirectory(ls_folder);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A bad path, a missing drive or a refused permission must not hide the error
+				// being reported. Opening the file fails next, and the caller acts on that.
+			}
+		}
+
+		[PBFunction("showerror", new string[] {"string", "string", "any"}, PBModifier.Protected, PBFunctionType.Function)]
+		protected virtual void showerror(PBString source, PBString text, PBAny icon)
+		{
+			// The icon is optional. The two-argument throwerror passes a null string here, which
+			// selects the plain message box.
+			if (!PBSystemFunctions.IsNull(icon))
+			{
+				WinFunctions.MessageBox(source, text, (PBIconValue)icon);
+			}
+			else
+			{
+				WinFunctions.MessageBox(source, text);
+			}
 		}
 
 		[PBFunction("locksettings", new string[] {  }, PBModifier.Public, PBFunctionType.Function)]
@@ -371,22 +488,27 @@
 			WinFunctions.RegistryGet(new PBString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\WeldaVan\\WeldaVanFramework"), new PBString("SystemEnabledLogSections"), new PBRegistryValueTypeValue(PBRegistryValueType.RegString), ref is_loglocation);
 			if (PBSystemFunctions.Trim(is_loglocation) == new PBString("") | PBSystemFunctions.IsNull(is_loglocation))
 			{
-				is_loglocation = new PBString("C:\\PSErrors\\");
+				is_loglocation = default_log_location;
 			}
 			// The same local is reused as the buffer for each per-user value. A per-user entry is
 			// applied only when its RegistryGet returns 1.
 			if (WinFunctions.RegistryGet(new PBString("hkey_current_user\\software\\prospectsoftcrm\\errorobj"), new PBString("mode"), ref ls_null) == new PBInt(1))
 			{
-				// Applied only if the text is numeric, and without the 1..4 check that setmode
-				// applies.
+				// Applied only if the text is numeric. setmode refuses anything outside 1..4, and
+				// the message-box default set above then stays in force.
 				if (PBSystemFunctions.IsNumber(ls_null))
 				{
-					il_mode = PBSystemFunctions.Long(ls_null);
+					setmode(PBSystemFunctions.Long(ls_null));
 				}
 			}
 			if (WinFunctions.RegistryGet(new PBString("hkey_current_user\\software\\prospectsoftcrm\\errorobj"), new PBString("loglocation"), ref ls_null) == new PBInt(1))
 			{
-				is_loglocation = ls_null;
+				// A blank entry names no place to log to, so it does not replace the location
+				// found above.
+				if (PBSystemFunctions.Trim(ls_null) != new PBString(""))
+				{
+					is_loglocation = ls_null;
+				}
 			}
 			if (WinFunctions.RegistryGet(new PBString("hkey_current_user\\software\\prospectsoftcrm\\errorobj"), new PBString("multilog"), ref ls_null) == new PBInt(1))
 			{
@@ -521,8 +643,22 @@
 		[PBConstant]
 		protected static PBLong max_error_mode = 4;
 		/// <summary>
+		/// Folder used when no log location is configured, and as the second choice when the
+		/// configured log file cannot be written.
+		/// </summary>
+		[PBVariable(VariableTypeKind.Instance, "default_log_location", null, "n_internal_error", "C:\\PSErrors\\", typeof(PBString), PBModifier.Protected, "= 'C:\\PSErrors\\'")]
+		[PBConstant]
+		protected static PBString default_log_location = new PBString("C:\\PSErrors\\");
+		/// <summary>
+		/// File name added when a single log file is wanted but the location is a folder.
+		/// </summary>
+		[PBVariable(VariableTypeKind.Instance, "single_log_name", null, "n_internal_error", "errors.log", typeof(PBString), PBModifier.Protected, "= 'errors.log'")]
+		[PBConstant]
+		protected static PBString single_log_name = new PBString("errors.log");
+		/// <summary>
 		/// The four modes that throwerror acts on: 1 keeps the error on the object only, 2 writes
-		/// it to the log file, 3 shows a message box, and 4 throws.
+		/// it to the log file or, if that fails, to the default folder or a message box, 3 shows a
+		/// message box, and 4 throws.
 		/// </summary>
 		[PBVariable(VariableTypeKind.Instance, "#error_mode_objectonly", null, "n_internal_error", 1, typeof(PBInt), PBModifier.Public, "= 1")]
 		[PBConstant]
